When a workflow form is shown without a completed callback, the initialization script this control writes has a gap in its argument list. The browser rejects the whole script block, so the init function never exists. We want the script to stay valid in that case, with the callback plainly marked as absent and every other argument still in its position. The two discard buttons also reach the client through separate copies of the same code, which can drift apart, so they should be built one way. Forms that supply a callback, and both buttons, must render exactly as today.

The script returned by GetServiceProviderInitializationScript is one long concatenation. It opens a function named by ScriptInitMethodName and, inside it, calls initializeWorkflowServiceProviderObject with eight arguments. Seven of them go through _serializer. The odd one out is CompletedCallback, which is concatenated raw because it has to arrive as script code, typically a function name, and not as a string literal.

That raw concatenation is where the problem sits. In C#, joining a null or empty string into a larger string adds nothing and raises nothing, while the ", " pieces on either side of it are still written. The result is two commas with nothing between them, and JavaScript does not allow an empty slot in a call's argument list.

The damage is wider than one missing value. A syntax error is found when the browser parses the script element, so nothing in that element takes effect. The function named by ScriptInitMethodName is never defined, and whatever calls it later, probably the page's own start-up code, fails on a missing name. The form would still appear in its iframe but without the lock state, queue and localized text the client needs, and the cause would be hard to guess from that symptom.

Take a form with iframe ID f1, queue 104, virtual root /app, a held lock, a user interface key of ui and a document GUID of d1, and no callback. Today the tail of the call comes out as "ui", , "d1" and the block is rejected. With the new code the same tail is "ui", null, "d1", which parses, and the document GUID is still the eighth argument.

Now give the same form a callback of onFormDone. The present code writes "ui", onFormDone, "d1" and the new code writes exactly the same characters. The separator is still a comma and a space, the order is unchanged, and the line break after the opening parenthesis comes from a line I leave alone. A page that works now should receive the same script.

The positions matter because the client function reads its parameters by order. Dropping the argument when it is missing would give a valid call, but the document GUID would slide into the callback's place, which is worse than an error because it fails quietly. So the slot has to be filled with something, and the question is only with what.

I choose null. It is a plain JavaScript literal, it is false in a condition, and it is probably what the serializer already writes for a null value, so the client sees one convention for absence. An empty function would also parse, but it would tell the client that a callback exists when none does. Sending the property through _serializer is not an option either, since a supplied name would become a quoted string and could no longer be invoked.

I put the rule where the list is joined and not in a conditional next to CompletedCallback. JoinScriptArguments takes the pieces in order, replaces a blank one with MissingScriptArgument and joins them with the separator. That way the commas belong to one place, and the arguments at the call site read as a list in which a position can be counted. With the present form every line carries its own comma, and the next raw value someone adds would bring the same hazard back.

Blank here means null, empty or only white space, because all three leave the same hole in the script. A callback with real text in it is passed through untouched, with no trimming, so an inline function expression or a dotted name works as it does now. The serialized values are never blank in practice, since even an empty string serializes to a pair of quotes, so the substitution only ever concerns the callback.

The discard buttons are the other calls into client script in the same area, and they have the opposite awkwardness: nothing is broken, but everything is written twice. Each block creates an HtmlButton, sets its localized text, type and class, then either disables it or attaches an onclick that passes the serialized iframe ID. The only differences are the resource key, the colour class, the flag and the name of the client function. A later change to how a button calls the client would have to be made in both blocks, and missing one would leave two neighbouring buttons behaving differently.

CreateTaskButton takes those four differences as parameters and holds the rest once. With AllowDiscardContinue true and an iframe ID of f1, the first button's handler is discardContinue("f1"); before and after. With it false, the button has disabled="disabled" and no onclick, again as now. I keep the attributes in the same sequence and add discard and continue first, so the rendered markup has no reason to differ. The handler uses JoinScriptArguments for its single argument, so it follows the same rule as the longer call.

I considered building the buttons from a small table of settings and looping over it, but two explicit calls are easier to read and leave their order obvious. I also keep both helpers private, because nothing suggests that another control needs them, and a protected member would become something derived classes could lean on. No public or protected signature changes, so code that constructs this control or overrides its script is unaffected.

One thing still has to be checked outside this code: what initializeWorkflowServiceProviderObject does with a null callback. If it tests the value before invoking it, a form without a callback simply works. If it invokes it blindly, the failure moves from page load to the moment of completion, which is still better than having no init function, though the client script would then want its own check. The comments need care as well, since the one above the return describes a plain concatenation and the summary at the top mentions the callback only as an exception to serializing.

A test should pin the init script for a null, an empty and a white-space callback, checking that the seventh argument is null and the eighth is the serialized document GUID. A second case should supply a name and compare the whole string with today's output, so that spacing and order are held too. For the buttons, the four combinations of AllowDiscardContinue and AllowDiscardCancel are worth covering, each checking the class, the disabled attribute and the onclick text, because swapping the two flags or the two function names is the easiest mistake to make when passing them as parameters.

@@ -6,7 +6,8 @@
  * state comes from the properties. The service provider override emits a JavaScript init function
  * that passes the iframe ID, queue, lock state, localized text, UI key, callback and document GUID
  * to initializeWorkflowServiceProviderObject. Each value goes through _serializer before being
- * placed in script, except the completed callback.
+ * placed in script, except the completed callback, which is script code already and is written as
+ * null when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Encapsulates the <see cref="Properties"/> property.
         /// </summary>
         private WorkflowUnityFormControlProperties _properties;
+
+        /// <summary>
+        /// Script text that holds the position of an argument that has no value.
+        /// </summary>
+        private const string MissingScriptArgument = "null";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowUnityFormControl"/> class.
@@ -90,6 +96,18 @@
         }
 
         /// <summary>
+        /// Joins pieces of script into the argument list of a client function call.
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinScriptArguments(params string[] arguments)
+        {
+            // A blank piece would leave an empty slot between two commas. That is a syntax error,
+            // and the browser would then reject the whole script block.
+            return String.Join(", ", arguments.Select(argument =>
+                String.IsNullOrWhiteSpace(argument) ? MissingScriptArgument : argument).ToArray());
+        }
+
+        /// <summary>
         /// Gets the tasks div.
         /// </summary>
         /// <returns></returns>
@@ -98,45 +116,39 @@
             HtmlGenericControl discardContinueCancelDiv = new HtmlGenericControl("div");
             discardContinueCancelDiv.Attributes.Add("class", "btnGroup dialogBorder");
 
-            HtmlButton btnDiscardContinue = new HtmlButton()
+            // The buttons render in the order in which they are added here.
+            discardContinueCancelDiv.Controls.Add(CreateTaskButton(
+                "STR_RC_UFORMS_DISCARDANDCONTINUE", "btn btn-warning", _properties.AllowDiscardContinue, "discardContinue"));
+            discardContinueCancelDiv.Controls.Add(CreateTaskButton(
+                "STR_RC_UFORMS_DISCARDANDCANCEL", "btn btn-danger", _properties.AllowDiscardCancel, "discardCancel"));
+            return discardContinueCancelDiv;
+        }
+
+        /// <summary>
+        /// Creates one button of the tasks div.
+        /// </summary>
+        /// <returns></returns>
+        private HtmlButton CreateTaskButton(string textKey, string cssClass, bool allowed, string clientFunction)
+        {
+            HtmlButton button = new HtmlButton()
             {
-                InnerText = Localize("STR_RC_UFORMS_DISCARDANDCONTINUE")
+                InnerText = Localize(textKey)
             };
             // An explicit type of button keeps a click from submitting the surrounding page form,
             // because HTML buttons default to submit.
-            btnDiscardContinue.Attributes.Add("type", "button");
-            btnDiscardContinue.Attributes.Add("class", "btn btn-warning");
-            // When the flag is false, the button renders disabled with no click handler. When it
-            // is true, the button calls discardContinue with the serialized iframe client ID. For
-            // example, a false AllowDiscardContinue yields disabled="disabled" and no onclick.
-            if (!_properties.AllowDiscardContinue)
+            button.Attributes.Add("type", "button");
+            button.Attributes.Add("class", cssClass);
+            // A button that is not allowed renders disabled with no click handler. Otherwise it
+            // calls the client function with the serialized iframe client ID.
+            if (!allowed)
             {
-                btnDiscardContinue.Attributes.Add("disabled", "disabled");
+                button.Attributes.Add("disabled", "disabled");
             }
             else
             {
-                btnDiscardContinue.Attributes.Add("onclick", "discardContinue(" + _serializer.Serialize(iframeClientID) + ");");
+                button.Attributes.Add("onclick", clientFunction + "(" + JoinScriptArguments(_serializer.Serialize(iframeClientID)) + ");");
             }
-            discardContinueCancelDiv.Controls.Add(btnDiscardContinue);
-
-            HtmlButton btnDiscardCancel = new HtmlButton()
-            {
-                InnerText = Localize("STR_RC_UFORMS_DISCARDANDCANCEL")
-            };
-            btnDiscardCancel.Attributes.Add("type", "button");
-            btnDiscardCancel.Attributes.Add("class", "btn btn-danger");
-            // Follows the same pattern as the first button, driven by AllowDiscardCancel and
-            // calling discardCancel.
-            if (!_properties.AllowDiscardCancel)
-            {
-                btnDiscardCancel.Attributes.Add("disabled", "disabled");
-            }
-            else
-            {
-                btnDiscardCancel.Attributes.Add("onclick", "discardCancel(" + _serializer.Serialize(iframeClientID) + ");");
-            }
-            discardContinueCancelDiv.Controls.Add(btnDiscardCancel);
-            return discardContinueCancelDiv;
+            return button;
         }
 
         /// <summary>
@@ -151,22 +163,24 @@
             dictionary.Add("STR_RC_COMPLETEANOTHERFORM", Localize("STR_RC_COMPLETEANOTHERFORM"));
             // initializeWorkflowServiceProviderObject receives these values by position, so
             // reordering them changes which parameter gets which value. CompletedCallback is
-            // concatenated without serializing, so it is written as script code, such as a
-            // function name, rather than as a string literal.
+            // passed on without serializing, so it is written as script code, such as a function
+            // name, rather than as a string literal. Without a callback its position holds null,
+            // so the document GUID after it stays in place.
             return
                     Environment.NewLine
                     + "<script type='text/javascript'>" + Environment.NewLine
                     + "// Call the specific init function for this script service provider." + Environment.NewLine
                     + "function " + ScriptInitMethodName + "() { initializeWorkflowServiceProviderObject(" + Environment.NewLine
-                    + _serializer.Serialize(this.iframeClientID) + ", "
-                    + _serializer.Serialize(_properties.QueueID) + ", "
-                    + _serializer.Serialize(_properties.VirtualRoot) + ", "
-                    + _serializer.Serialize(_properties.LockAcquired) + ", "
-                    + _serializer.Serialize(dictionary) + ", "
-                    + _serializer.Serialize(_properties.UserInterfaceKey) + ", "
-                    + _properties.CompletedCallback + ", "
-                +_serializer.Serialize(_properties.DocGuid)
-                + "); };" + Environment.NewLine
+                    + JoinScriptArguments(
+                        _serializer.Serialize(this.iframeClientID),
+                        _serializer.Serialize(_properties.QueueID),
+                        _serializer.Serialize(_properties.VirtualRoot),
+                        _serializer.Serialize(_properties.LockAcquired),
+                        _serializer.Serialize(dictionary),
+                        _serializer.Serialize(_properties.UserInterfaceKey),
+                        _properties.CompletedCallback,
+                        _serializer.Serialize(_properties.DocGuid))
+                    + "); };" + Environment.NewLine
                     + Environment.NewLine + "</script>" + Environment.NewLine;
         }
     }
